On the login question panel, the answer box is shared by all the questions. A player who types an answer and then picks another question still has the old text in the box with continue enabled, so an answer can be sent under a question it was never meant for. Picking a question before typing anything also shows the one-character error at once. Each question should keep its own answer while the player moves between them, and the error should appear only once an answer has been attempted. Opening the panel afresh should still start empty.

The panel holds one input field and several question tiles, and the text in that field belongs to no question in particular. When a different tile is picked, OnQuestionSelected updates m_QuestionId and m_ChosenQuestion, moves the highlight and calls OnEndEdit. Nothing in that path touches the text, so whatever was typed for the question being left is now presented as the answer to the question just picked.

That matters because of who reads the result. The login dialog takes ChosenQuestion and Answer together after Continue fires and hashes the answer before it goes further. Once it is hashed, nobody can tell that the text was meant for another question. The player discovers it only later, when the answer they remember for that question does not match.

A concrete case: the first question is preselected, the player types "rex" and then picks the second question. Under the present lines Answer is still "rex", its length is at least one, the error is blank and continue is enabled for the second question. With separate answers, "rex" is put aside under the first question, the field becomes empty and continue is disabled until something is typed. Going back to the first question brings "rex" back and enables continue again.

The second awkwardness has the same root. OnEndEdit does two jobs: it is the handler for finishing an edit, and it is the validation that tile selection borrows. If the player opens the panel and simply picks the second question, the answer has length zero and the one-character error appears, although the player has not yet been near the field. If I only emptied the field on each switch, this would get worse, since every move to an unanswered question would raise the error. The two have to be solved together.

The simplest alternative is just that: clear the field whenever the question changes. It does prevent the mismatch, but it throws away typing when someone taps a neighbouring tile by mistake or compares questions before deciding. Keeping a small record per question costs little more and makes browsing harmless, so I prefer it.

The record needs two things: the text put aside and whether the player has attempted that question. I make it a private nested class, AnswerDraft, held in a dictionary keyed by question id. Two parallel dictionaries would work as well, but they would have to be cleared and filled in step. The key is m_ChosenQuestion, because that is the id the dialog pairs with Answer, so the draft and the reported pair cannot drift apart.

Entries are created on first use by GetDraft. Filling the dictionary up front from the question list would tie it to Initialise, whereas an end-edit could in principle arrive while m_ChosenQuestion is still the empty string that Awake gives it. An empty string is a legal dictionary key, so that early case just makes a harmless entry that goes away at the next clear.

The text of the current question stays in the input field and is copied into its draft only when the player leaves it. Answer therefore keeps returning m_InputAnswer.text exactly as before, with no trimming or change of case. That is important, since the dialog hashes the string and any normalisation here would alter the value for the same typing. A single space still counts as an answer, as it does now, because the check remains Answer.Length >= 1.

Order matters on a switch. If the field is still being edited when the tile is picked, its end-edit event could land after m_ChosenQuestion has moved on, and the attempt would be charged to the new question. I call DeactivateInputField first, which closes an open edit and does nothing when there is none. Unity raises the end-edit event from there, and OnEndEdit is probably what the scene has wired to it, so the attempt falls on the question being left. Only then do I store the text, change the ids and restore the other draft.

OnEndEdit stays public with the same name and no parameters, since it is probably bound by name in a prefab and may be called by the login tests. It now marks the chosen question as attempted and hands over to a private RefreshValidation, which carries the existing check. Tile selection calls RefreshValidation directly, so picking a question no longer counts as an attempt. For the player who ends an edit on an empty field the result is the same as today: the one-character error shows.

With an empty answer there are now two outcomes. If the question has been attempted, the error is localised as before. If it has not, the error text is cleared, which also wipes a message left over from the previous question. Suppose the player leaves the first question's field empty and then picks the second: the error shows for the first, disappears on the second, and returns if they go back to the first without having typed anything there. Continue is off in all of those states, because it still needs at least one character.

Resetting needs care as well, because drafts that outlive a session of the panel would put old answers back in front of the player. Awake, the unlocked branch of Initialise and the branch that turns merge on each empty the field today. All three now go through ClearAnswers, which empties the field and forgets every draft. The dialog passes an empty id for a fresh question and locks the tiles whenever the id is not empty, so its ordinary routes pass through one of those branches. When the call is locked and the id is not recognised, neither branch runs and the field keeps its text as it does now, so I leave the drafts alone there too.

A locked merge gains nothing from drafts, since its tiles cannot be clicked and only one question is in play. It still benefits from the attempted flag starting clean, and it needs no special case. The comments need to follow: the header says that selecting a tile leads to OnEndEdit, which stops being true, and the note in OnQuestionSelected has to describe the swap.

A test should type "rex" for the first question, pick the second and expect an empty Answer, no error and continue disabled, then return and expect "rex" with continue enabled. A second should end an edit on an empty field and expect the error, then pick an untouched question and expect it gone. A third should call Initialise again with an empty id and unlocked tiles, and check that no earlier answer returns on any question. The existing login tests still have to be checked for one that types an answer before picking a question, because that order now leaves the new question unanswered, which is the intended difference.

@@ -2,8 +2,11 @@
  * Lets the player pick one of six security questions and type an answer, then reports through
  * Continue whether this is a merge onto an existing account. Initialise sets the mode: a known
  * question id locks the tiles on that question and turns merge on, otherwise the first question is
- * preselected. Selecting a tile and editing the answer both lead to OnEndEdit, which gates the
- * continue button. The dialog reads ChosenQuestion and Answer after Continue fires.
+ * preselected. Every question keeps its own draft answer: selecting a tile puts the current text
+ * aside and brings back whatever was typed for the newly chosen question. Ending an edit marks the
+ * chosen question as attempted, and only an attempted question shows the one-character error. Both
+ * paths lead to RefreshValidation, which gates the continue button. The dialog reads ChosenQuestion
+ * and Answer after Continue fires.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
 {
 	public class LoginQuestionPanel : MonoBehaviour
 	{
+		/// <summary>
+		/// What the player has entered so far for one question. Text is only up to date while another
+		/// question is chosen; the chosen question's text lives in the input field.
+		/// </summary>
+		private class AnswerDraft
+		{
+			public string Text = string.Empty;
+			public bool Attempted = false;
+		}
+
 		private QuestionTilePanel m_QuestionPanel;
     private InputField m_InputAnswer;
 		private RectButton m_BtnContinue;
@@ -23,6 +36,9 @@
     private string m_QuestionId;
     private bool m_IsMerge;
 
+    // Keyed by question id; entries are created on first use and dropped by ClearAnswers.
+    private readonly Dictionary<string, AnswerDraft> m_Drafts = new Dictionary<string, AnswerDraft>();
+
     public Action<bool> Continue = (bool arg) => { };
     public Action Back = () => { };
 
@@ -31,6 +47,9 @@
       get { return m_ChosenQuestion; }
     }
 
+    /// <summary>
+    /// The answer to ChosenQuestion exactly as typed. Drafts for other questions are not reported.
+    /// </summary>
     public string Answer
     {
       get
@@ -46,7 +65,7 @@
 			m_InputAnswer = transform.FindComponent<InputField>("Content/BtnAnswer/Input");
 			m_TxtError = transform.FindComponent<Text>("Content/TxtError");
 			m_BtnContinue = transform.FindComponent<RectButton>("Buttons/BtnContinue");
-      m_InputAnswer.text  = string.Empty;
+      ClearAnswers();
       m_ChosenQuestion  = string.Empty;
     }
 
@@ -54,7 +73,7 @@
     {
       if (!locked)
       {
-        m_InputAnswer.text = string.Empty;
+        ClearAnswers();
         m_ChosenQuestion = string.Empty;
       }
 
@@ -75,7 +94,7 @@
         if (data != null)
         {
           m_IsMerge = true;
-          m_InputAnswer.text = string.Empty;
+          ClearAnswers();
 					m_QuestionId = id;
           m_ChosenQuestion = m_QuestionId;
         }
@@ -103,22 +122,39 @@
 
 		private void OnQuestionSelected(QuestionTile tile)
 		{
-			// Reselecting the current tile does nothing; a new choice updates both ids and
-			// re-validates the answer.
+			// Reselecting the current tile does nothing; a new choice updates both ids, swaps the
+			// answer text for the new question's draft and re-validates it.
 			if (m_QuestionPanel.SelectedId != tile.Id)
 			{
+        // Close an open edit first, so that it counts for the question being left.
+        m_InputAnswer.DeactivateInputField();
+        StoreDraft();
+
         var data = tile.Item;
         m_QuestionId = data.Id;
         m_ChosenQuestion = m_QuestionId;
         m_QuestionPanel.SetSelected(m_QuestionId);
-        OnEndEdit();
+
+        RestoreDraft();
+        RefreshValidation();
 			}
 		}
 		
 		public void OnEndEdit()
 		{
+			// Leaving the field counts as an attempt, so from here on an empty answer to this
+			// question is reported as an error.
+			GetDraft(m_ChosenQuestion).Attempted = true;
+			RefreshValidation();
+		}
+
+		/// <summary>
+		/// Brings the error text and the continue button in line with the chosen question's answer.
+		/// </summary>
+		private void RefreshValidation()
+		{
 			// Continue is enabled only when the answer has at least one character and a question
-			// is chosen; an empty answer shows the one-character error.
+			// is chosen; an empty answer shows the one-character error once it has been attempted.
 			bool valid = false;
 
 			if (Answer.Length >= 1)
@@ -126,8 +162,10 @@
 				valid = true;
 				m_TxtError.text = string.Empty;
 			}
+			else if (GetDraft(m_ChosenQuestion).Attempted)
+				m_TxtError.LocaliseText("dialog-answer-one-char");
 			else
-				m_TxtError.LocaliseText("dialog-answer-one-char");
+				m_TxtError.text = string.Empty;
       
 			if (valid)
 			{
@@ -140,6 +178,45 @@
 			{
 				m_BtnContinue.Toggle(false);
 			}
+		}
+
+		/// <summary>
+		/// Puts the text in the input field aside under the chosen question.
+		/// </summary>
+		private void StoreDraft()
+		{
+			GetDraft(m_ChosenQuestion).Text = m_InputAnswer.text;
+		}
+
+		/// <summary>
+		/// Fills the input field with the chosen question's draft, which is empty if nothing has been
+		/// typed for it yet.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			m_InputAnswer.text = GetDraft(m_ChosenQuestion).Text;
+		}
+
+		private AnswerDraft GetDraft(string questionId)
+		{
+			AnswerDraft draft;
+
+			if (!m_Drafts.TryGetValue(questionId, out draft))
+			{
+				draft = new AnswerDraft();
+				m_Drafts.Add(questionId, draft);
+			}
+
+			return draft;
+		}
+
+		/// <summary>
+		/// Empties the input field and forgets the drafts and attempts of every question.
+		/// </summary>
+		private void ClearAnswers()
+		{
+			m_Drafts.Clear();
+			m_InputAnswer.text = string.Empty;
 		}
 
 		public void OnBtnAnswer(Interaction eventData)
